When a transition both changes the trip phase and sets an explicit resource trip status, the resource first gets status 0 and then the configured one. Anything reacting to the status can see a state nobody asked for. We want a single write carrying the final status. A customer-specific action can also supply only its own timestamp today; changing the trip status, rest duration or recording step means copying the whole execution. Each of those should be replaceable on its own. Existing configurations must end with the same trip status and recorded flags as now.

Execute does three jobs in a row: it updates the rest duration in the non-forwarded run, it adjusts the resource trip status, and it hands the phase flags with a timestamp to RecordTaskWorkInternal. The trip part consists of two independent conditions. If Trip has any value, SetTripStatus(0) is called. If ResourceTripStatus has a value, SetTripStatus is called again with that value. The second call wins only because it comes later, and the comment above it has to explain this.

That ordering gives the right end state but a wrong path to it. Suppose an action has Trip = true and a ResourceTripStatus whose number is 2. Today the resource model receives 0 and then 2. The 0 is no decision of the configuration; it is a by-product of how the precedence is expressed. Whether SetTripStatus notifies a view or queues a message is something I still have to check, but if it does either, the 0 is probably observable. With the new code the same action leads to one call with 2.

The cause is that deciding and writing are mixed. Each condition writes as soon as it matches, so precedence can only be expressed by overwriting. I want the decision to be a value: GetTripStatus returns a nullable int, with the explicit status checked first, 0 if only Trip is set, and null if neither is. Execute then writes once if there is something to write. Null is needed as a separate answer because 0 is a real status here, and an action that touches neither property must leave the resource alone.

A smaller fix would be to turn the two conditions into an if and else-if with the explicit status first. That cures the double write, but it leaves the second weakness: GetProcessedDateTime is the only step a derived action can replace. An action that needs another rule for the trip status must override Execute and repeat the rest duration and recording code along with it. Since a separate customer configuration already builds its transitions from this class, having narrow points to vary is worth the slightly larger rewrite.

So I follow the pattern GetProcessedDateTime already sets: protected virtual methods that take the context. UpdateRestDuration holds the rest duration logic, GetTripStatus holds the decision, and RecordTaskWork obtains the timestamp and passes on the flags. The write to the resource model stays in Execute rather than in the trip hook, so a derived action that overrides only the decision still gets exactly one write, or none for null. I considered replacing the hooks with delegate properties set in the configuration, but that would put a second extension style beside the existing virtual method for no gain.

Order matters and I keep it. The rest duration comes first, then the trip status, then the timestamp, then the recording. In particular I do not move the timestamp to the start of Execute, even though that is tempting, because an overriding GetProcessedDateTime may probably rely on running after the other two steps, and the recorded moment is not what this work is about. The forwarded flag is also still computed at the top, before any step runs, and is passed into RecordTaskWork as an argument. That keeps the rule that forwarding counts only for child tasks in one place, and a derived recording step receives the result instead of working it out again.

The existing configurations come out the same. An action with Trip = false and Work = true and no explicit status writes 0 once today and writes 0 once afterwards. The one that starts a trip, with Preparation = false and Trip = true, also gives 0 in both cases, because the reset depends on Trip having a value and not on which value it is. An action with only Field = true and Work = true writes no status before or after. The public properties keep their names and types, so every initializer still compiles.

One subtle difference remains for explicit statuses. If the resource already has status 2 and the action asks for 2 with Trip set, the present code goes through 0 and back, while the new code writes 2 over 2. If the resource model ignores an unchanged value, nothing further happens, which is what I would expect from a configuration that asks for the current status. It should still be confirmed that nothing depends on that round trip as a trigger.

The comments have to move with the behaviour. The remark that the second condition runs after the reset becomes false, so its rule belongs on GetTripStatus, stated as precedence. The remark about supplying another time fits better on GetProcessedDateTime itself. Trip and ResourceTripStatus deserve a short comment each, since it is not obvious from the names that Trip = false also resets the status. The header should mention the single write and the replaceable steps.

A test should record the calls reaching the resource model for the four combinations of the two properties: neither set gives no call, Trip alone gives one call with 0 for both true and false, an explicit status alone gives one call with its number, and both together give one call with that number. A second test with a derived action that overrides only GetTripStatus should show that its value is written once, that null suppresses the write, and that the recording still receives the same flags. A forwarded child should still be recorded as forwarded, and a forwarded task that is not a child should not.

@@ -1,6 +1,7 @@
 /*
  * Records task work time on a transition. It updates remaining durations for task families,
- * adjusts the resource trip status, and passes the phase flags with a timestamp to the task model.
+ * sets the resource trip status at most once, and passes the phase flags with a timestamp to the
+ * task model. Derived actions can replace each of these steps.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,7 @@
     {
         #region Action
 
+        // Derived actions can supply another time; the default is the local current time.
         protected virtual DateTime GetProcessedDateTime(TaskFsmContext context)
         {
             return DateTime.Now;
@@ -33,6 +35,24 @@
             // recorded as not forwarded.
             bool forwarded = task.IsChild && context.Forwarded;
 
+            UpdateRestDuration(context);
+
+            // The trip status is written once with its final value, so the resource never passes
+            // through an intermediate status.
+            int? tripStatus = GetTripStatus(context);
+            if (tripStatus != null)
+            {
+                MLApplication.MLInstance.ResourceModel.SetTripStatus(tripStatus.Value);
+            }
+
+            RecordTaskWork(context, forwarded);
+        }
+
+        // Derived actions can update the rest duration by another rule.
+        protected virtual void UpdateRestDuration(TaskFsmContext context)
+        {
+            MTask task = context.Task;
+
             // Only one time in parent task
             if (context.Forwarded == false)
             {
@@ -43,21 +63,29 @@
                     MLApplication.MLInstance.MOTModel.TaskModel.UpdateRestDuration(task);
                 }
             }
+        }
+
+        // Decides the trip status for this transition; null leaves the status as it is. A set
+        // ResourceTripStatus wins; otherwise any Trip value, true or false, gives 0.
+        protected virtual int? GetTripStatus(TaskFsmContext context)
+        {
+            if (ResourceTripStatus != null)
+            {
+                return (int)ResourceTripStatus.Value;
+            }
 
             if (Trip != null)
             {
-                MLApplication.MLInstance.ResourceModel.SetTripStatus(0);
+                return 0;
             }
 
-            // This runs after the Trip reset, so a set ResourceTripStatus wins; for example, Trip
-            // false with a null status leaves the trip status at 0.
-            if(ResourceTripStatus != null)
-            {
-                MLApplication.MLInstance.ResourceModel.SetTripStatus((int)ResourceTripStatus.Value);
-            }
+            return null;
+        }
 
-            // This is virtual so derived actions can supply another time; the default is the local
-            // current time.
+        // Passes the phase flags to the task model; forwarded is true only for a forwarded child.
+        protected virtual void RecordTaskWork(TaskFsmContext context, bool forwarded)
+        {
+            MTask task = context.Task;
             DateTime processedDateTime = GetProcessedDateTime(context);
 
             MLApplication.MLInstance.MOTModel.TaskModel.RecordTaskWorkInternal(task, processedDateTime, Field, Preparation, Trip, Work, Remote, PostWork, forwarded, RoundingType);
@@ -75,6 +103,7 @@
 
         public bool? Preparation { get; set; }
 
+        // Any value, true or false, resets the trip status to 0 unless ResourceTripStatus is set.
         public bool? Trip { get; set; }
 
         public bool? Work { get; set; }
@@ -83,6 +112,7 @@
 
         public bool Remote { get; set; }
 
+        // The trip status to set on the transition; null leaves the decision to Trip.
         public ResourceTripStatusEnum? ResourceTripStatus { get; set; }
 
         public MTaskTimeInfo.TimeRoundingType RoundingType { get; set; }
